The typed models that DataSheetManager hands out are not guaranteed to hold their records. Loading only covers the models list, while the static properties return separately serialized references, so a model that is assigned but left out of the list stays empty. Calling ValidateDatasheetValues also empties the models, and nothing brings the records back for the rest of the session. Every assigned model should be loaded and validated whether or not the list names it, and game code should find complete records on its next access after validation. The existing list order must be kept.

The manager makes a simple promise: ask for a typed model through a static property and get one you can query. I see two ways the present code breaks it. Both come from the manager not keeping track of which models it owns and whether they currently hold records.

The first is the split between the models list and the typed references. Awake runs both of its passes over models, and ValidateDatasheetValues runs its three loops over the same list. The StrengthUpgradeModel property, however, returns StrengthUpgradeModelInternal, a separate serialized field. Nothing ties the two together, so someone can assign the field in the inspector and forget the list entry.

Take a manager with eleven typed references assigned, whose list holds only ten of them, without the strength model. Today the Awake loops run over indexes 0 to 9, and the strength asset never receives LoadBaseRawData or LoadRawData from this class. StrengthUpgradeModel still returns the asset, so the mistake only surfaces later as a failed lookup. PlayerRideUnlock calls GetDataSheetRecord on that model and reads upgradeLevel from the result, which probably fails far from the real cause.

With the new code, the same manager copies the ten list entries and then appends the strength model at index 10, so both passes cover eleven models. A manager whose list is already complete gets exactly the list it has today, in the same order. That matters because LoadRawData parses records and may look up other models. I do not want to reorder something whose parsing I have not checked.

The second gap is validation. ValidateDatasheetValues rebuilds the raw records, validates them and calls ClearData on every model. Its own summary admits that the models hold nothing until loaded again, yet the only full load sits in Awake, which has already run for the live manager. After one validation call in a running game, every listed model is empty and Instance keeps returning the manager as if nothing had happened.

I considered having validation finish by loading everything again. That would be shorter, but the method clears on purpose, probably so that validating in the editor leaves no parsed data sitting in the assets. Reloading at the end would defeat that. I would rather leave the clearing as it is, remember that it happened, and reload when somebody next needs the manager.

The natural place for that check is the Instance getter. The typed properties go through Instance, and so does Exists, so one branch there covers every route without a separate check in each property. If no live manager exists, instantiation runs Awake as before and Awake loads the models. If one exists and a reload is due, the getter loads before returning. The cost on an ordinary access is one boolean test.

The flag has to be static. The models are probably assets referenced by the prefab, so an instantiated manager and the prefab component would share them. Validation called on one component would then empty what the other one serves. An instance field would record that on the wrong object, whereas a static one is seen by whichever manager is live. Awake resets it through the shared loading method, so a leftover value from earlier validation does no harm.

Re-entrancy is the part that needs care. Parsing goes back through this class: DailyScoreChallengeRecord, for example, fetches its winner reward from DataSheetManager.RewardDataModel. If the flag were still set while the passes ran, that lookup would start another load inside the first one. The loading method therefore lowers the flag before it touches any model. The nested access then gets the manager straight away, with every record dictionary already built by the first pass.

Validation has the same hazard when it runs twice in a row. The first run leaves the flag raised, and if a ValidateValues call in the second run reads another model through a property, the getter would reload everything in the middle of the check. So validation also lowers the flag at the start and raises it in a finally block. The finally matters for a second reason: a validator that throws leaves models rebuilt but not cleared, and those records have not been through LoadRawData. The exception still propagates, and the next access loads properly.

Unassigned typed references need a null check when the set is gathered. Today an empty field does no harm until its property is used, and I do not want Awake to start failing because of one. List entries are copied as they stand, so a null entry or a duplicate in the list behaves as it does now. I also leave the list itself alone and work on a copy, since it is public and serialized, and growing it at run time would be a surprise. Passing the typed references to one helper requires each model type to derive from BaseDataSheetModel, which is very likely given that the list is meant to hold them, but the build has to confirm it.

Some limits remain. Code that stores a model reference across a validation call sees it empty until someone goes through Instance again, because only the getter triggers the reload. If a reload itself throws, the flag is already down and the next access does not retry, which matches how a failure in Awake behaves today. Exists can now reload records as well as create the manager, so its summary should say so. Models absent from the list are also validated from now on, and may therefore reveal data errors that went unchecked before.

In terms of values, suppose the reward model holds twenty records after Awake and ValidateDatasheetValues is called. Under the present lines, the next read of RewardDataModel returns a model with zero records, and so does every later one. Under the new lines, the call ends with zero records and the flag raised; the next read runs both passes and returns the model with its twenty records, and the read after that does no loading.

Tests should pin down four things: a typed model missing from the list has records after Awake; a complete list is loaded once per entry and in list order; records are back on the first property access after validation, including when a validator throws; and two validations in a row do not trigger a load part-way through the second. A manager with one typed field left empty should also still start normally.

@@ -2,8 +2,9 @@
  * Keeps one persistent manager object that owns the sheet models and exposes typed models through
  * static properties. The first access to Instance loads the manager prefab from Resources and
  * instantiates it. Its Awake registers the singleton, keeps it across scene loads and loads every
- * model in two passes. The loading passes use the serialized models list, while the static
- * properties return separately serialized references.
+ * model in two passes. The loading passes cover the serialized models list and also the separately
+ * serialized references behind the static properties, so a model missing from the list still gets
+ * its records. Records dropped by validation are loaded again on the next access to Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
 	private static DataSheetManager instance;
 
+	/// <summary>
+	/// Set when validation has left the models without usable records. Static because validation may
+	/// run on another copy of the manager that refers to the same models as the live one.
+	/// </summary>
+	private static bool needsReload;
+
+	/// <summary>
+	/// Models in loading order. Typed models that are missing here are loaded after these.
+	/// </summary>
 	public List<BaseDataSheetModel> models;
 
 	[SerializeField]
@@ -49,7 +59,8 @@
 	private StrengthUpgradeModel StrengthUpgradeModelInternal;
 
 	/// <summary>
-	/// Goes through Instance, so checking it creates the manager when none exists yet.
+	/// Goes through Instance, so checking it creates the manager when none exists yet and reloads
+	/// records that validation has cleared.
 	/// </summary>
 	public static bool Exists
 	{
@@ -60,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// After instantiating, returns whatever the new copy's Awake stored in instance.
+	/// After instantiating, returns whatever the new copy's Awake stored in instance. An existing
+	/// manager loads its models again first when validation has cleared them.
 	/// </summary>
 	public static DataSheetManager Instance
 	{
@@ -69,6 +81,10 @@
 			if (instance == null)
 			{
 				UnityEngine.Object.Instantiate(Resources.Load<DataSheetManager>("DataSheetObjects/DataSheetManager"));
+			}
+			else if (needsReload)
+			{
+				instance.LoadModels();
 			}
 			return instance;
 		}
@@ -84,35 +100,57 @@
 		}
 		instance = this;
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
+		LoadModels();
+	}
+
+	/// <summary>
+	/// Loads the records of every model this manager refers to.
+	/// </summary>
+	private void LoadModels()
+	{
+		// Parsing reads other models through Instance, so the flag has to be down before it starts.
+		needsReload = false;
+		List<BaseDataSheetModel> allModels = CollectModels();
 		// Every model builds its record dictionary before any model parses, so parsing may look up
 		// records in any model.
-		for (int i = 0; i < models.Count; i++)
-		{
-			models[i].LoadBaseRawData();
-		}
-		for (int j = 0; j < models.Count; j++)
-		{
-			models[j].LoadRawData();
+		for (int i = 0; i < allModels.Count; i++)
+		{
+			allModels[i].LoadBaseRawData();
+		}
+		for (int j = 0; j < allModels.Count; j++)
+		{
+			allModels[j].LoadRawData();
 		}
 	}
 
 	/// <summary>
 	/// Rebuilds each model, validates it, then clears the parsed records, so afterwards the models
-	/// hold no records until loaded again.
+	/// hold no records until the next access to Instance loads them again.
 	/// </summary>
 	public void ValidateDatasheetValues()
 	{
-		for (int i = 0; i < models.Count; i++)
-		{
-			models[i].LoadBaseRawData();
-		}
-		for (int j = 0; j < models.Count; j++)
-		{
-			models[j].ValidateValues();
-		}
-		for (int k = 0; k < models.Count; k++)
-		{
-			models[k].ClearData();
+		// A reload left over from an earlier validation must not start in the middle of this one.
+		needsReload = false;
+		List<BaseDataSheetModel> allModels = CollectModels();
+		try
+		{
+			for (int i = 0; i < allModels.Count; i++)
+			{
+				allModels[i].LoadBaseRawData();
+			}
+			for (int j = 0; j < allModels.Count; j++)
+			{
+				allModels[j].ValidateValues();
+			}
+			for (int k = 0; k < allModels.Count; k++)
+			{
+				allModels[k].ClearData();
+			}
+		}
+		finally
+		{
+			// Also after a failure, because the rebuilt records have not been parsed.
+			needsReload = true;
 		}
 	}
 
@@ -203,4 +241,34 @@
 			return Instance.StrengthUpgradeModelInternal;
 		}
 	}
+
+	/// <summary>
+	/// Returns the listed models in their order, followed by the typed models the list leaves out.
+	/// The serialized list itself is not changed.
+	/// </summary>
+	private List<BaseDataSheetModel> CollectModels()
+	{
+		List<BaseDataSheetModel> allModels = new List<BaseDataSheetModel>(models);
+		AddMissingModel(allModels, DailyBonusModelInternal);
+		AddMissingModel(allModels, AchievementModelInternal);
+		AddMissingModel(allModels, RewardDataModelInternal);
+		AddMissingModel(allModels, DailyDistanceChallengeModelInternal);
+		AddMissingModel(allModels, DailyScoreChallengeModelInternal);
+		AddMissingModel(allModels, SpecialUpgradeModelInternal);
+		AddMissingModel(allModels, SpeedUpgradeModelInternal);
+		AddMissingModel(allModels, AccelerationUpgradeModelInternal);
+		AddMissingModel(allModels, BalanceUpgradeModelInternal);
+		AddMissingModel(allModels, BoostUpgradeModelInternal);
+		AddMissingModel(allModels, StrengthUpgradeModelInternal);
+		return allModels;
+	}
+
+	private static void AddMissingModel(List<BaseDataSheetModel> allModels, BaseDataSheetModel model)
+	{
+		// An unassigned reference only matters to code that asks for that model.
+		if (model != null && !allModels.Contains(model))
+		{
+			allModels.Add(model);
+		}
+	}
 }
